Pools that grow under DOUBLE can balloon during a spike. Once the copies come back they all stay in memory as inactive objects for the life of the pool, and there is no way to give any of them back. Callers need a way to trim a pool's idle copies down to a chosen number, leaving copies that are in use untouched. The pool's later growth should then follow the smaller size.

The pool only ever grows. When the stack is empty, NextAvailableObject calls Populate, which adds one copy under INCREMENT, or under DOUBLE as many copies as total already counts. ReturnObjectToPool pushes a copy back onto available, deactivated and parented under rootObj. No path ever destroys a copy or lowers total. A burst that pushes a DOUBLE pool from 4 to 8 to 16 therefore leaves 16 inactive copies alive forever. Because total stays at 16, the next exhaustion adds another 16 even if normal load only needs a handful. The pools are reached through a per-name dictionary in the game world pool, so their lifetime is likely long and the waste accumulates.

I want a public method, Shrink(int keepIdle), that pops idle copies off available and destroys them until at most keepIdle remain. It returns how many it destroyed so the caller can log or react. It only touches the available stack. Copies that are handed out have isPooled false and are not on the stack, so they are safe. When they come back later they go through ReturnObjectToPool as before. Each destroyed copy decrements total. That keeps the meaning in the doc comment on total, copies that exist whether handed out or not, and makes DOUBLE grow from the trimmed size. I considered a fixed maximum size that Populate would refuse to exceed instead. That would make NextAvailableObject fail or return null, which changes what callers get today, whereas an explicit trim call is opt-in and leaves every existing path as it is.

On edge cases: a negative keepIdle is clamped to 0, which simply empties the idle stack. If keepIdle is at or above available.Count, nothing happens and 0 is returned. Shrinking to zero while no copy is handed out brings total back to 0. The existing guard in NextAvailableObject already handles total 0 by adding one copy even under DOUBLE, so the pool still recovers. Object.Destroy is deferred until the end of the frame, but the copy is already inactive and off the stack, so nothing can hand it out in between. Its PoolObject still says isPooled true, so a stray ReturnObjectToPool on it before destruction returns early rather than pushing it back.

Take a DOUBLE pool created with size 4. A caller takes all 4, the fifth request grows it to 8, and later all 8 are returned. Today available holds 8 and total is 8 indefinitely, and a later exhaustion of those 8 adds 8 more. With Shrink(4), 4 copies are destroyed, the call returns 4, available and total are both 4, and the next exhaustion adds 4. Shrink(10) on the same 8 idle copies destroys nothing and returns 0.

The comment on total needs updating so it also says that shrinking lowers the count. A test should pin down that handed-out copies survive a Shrink(0), that the return value equals the number destroyed, and that DOUBLE growth after a shrink uses the reduced total.

@@ -19,8 +19,8 @@
         private readonly PoolInflationType type;
         private readonly Stack<PoolObject> available = new Stack<PoolObject>();
         /// <summary>
-        /// Counts every copy made, handed out or not; DOUBLE grows by it, so a pool of 4 copies all
-        /// in use grows to 8.
+        /// Counts every copy made and not yet destroyed by Shrink, handed out or not; DOUBLE grows
+        /// by it, so a pool of 4 copies all in use grows to 8.
         /// </summary>
         private int total = 0;
 
@@ -83,5 +83,26 @@
             go.transform.SetParent(rootObj.transform, false);
             available.Push(poolObject);
         }
+
+        /// <summary>
+        /// Destroys idle copies until at most keepIdle remain in the pool; copies handed out are
+        /// left alone. Lowers total, so later DOUBLE growth follows the smaller size. Returns how
+        /// many copies were destroyed.
+        /// </summary>
+        public int Shrink(int keepIdle)
+        {
+            if (keepIdle < 0)
+                keepIdle = 0;
+
+            int destroyed = 0;
+            while (available.Count > keepIdle)
+            {
+                PoolObject poolObject = available.Pop();
+                Object.Destroy(poolObject.gameObject);
+                total--;
+                destroyed++;
+            }
+            return destroyed;
+        }
     }
 }
